Two fisheye offsets that mark the same spot are only treated as one location when they were saved at exactly the same sizing reference distance and have identical coordinates. A point marked on a larger or smaller copy of the image, or one that differs by a tiny rounding amount, counts as a different location, so duplicate checks miss real duplicates. Fisheye offsets should be compared independent of image size, within a small tolerance. Callers also need a way to measure how far apart two offsets are, and to restate an offset against a different reference distance without moving the point it marks.

OffsetFactor stores a fisheye point as polar coordinates around a reference point, together with the SizingReferenceDistance that was in force when the point was set. FisheyePoint already treats that distance as the scale of the stored offset. It multiplies Coordinates.Distance by currentReferenceDistance / SizingReferenceDistance before converting back to screen coordinates. So the class knows that a distance of 50 at sizing 100 is the same place as a distance of 100 at sizing 200.

SameLocation ignores that. For any image type other than Rectilinear, it requires equal OffsetReference, exact double equality of SizingReferenceDistance, and Coordinates.Equals. Take offset A with angle pi/2, distance 50, sizing 100, and offset B with angle pi/2, distance 100, sizing 200. Both produce the same FisheyePoint for any current reference distance, yet SameLocation returns false because 100 != 200. ShadeDataPoint uses SameLocation, together with a reference check, to decide whether a point is the one it already holds. Probably the same mismatch lets a second copy of a point in through that path.

Exactness is the second weakness. Even at equal sizing distances, two offsets computed from slightly different screen points differ by a fraction of a pixel after the Atan and distance arithmetic in Update. Whether Coordinates.Equals allows any slack depends on PolarCoordinates, which I still have to check. Either way, this class has no tolerance of its own for the fisheye case. The rectilinear branch already compares azimuth and elevation within 0.01, so the two image types are treated inconsistently.

My plan is to compare fisheye offsets in units of the reference distance. I turn each offset into Cartesian components, relativeDistance times cos and sin of the stored angle, where relativeDistance is Coordinates.Distance / SizingReferenceDistance. Two offsets are then the same location when the Euclidean gap between those component pairs is within a small fraction of the reference distance. I pick 0.001 and hold it in a private constant, FisheyeLocationTolerance. On an image whose reference distance is a few hundred pixels, that is well under a pixel.

Comparing in Cartesian space is better than comparing angle and distance separately, even though the stored form suggests the latter. A point on the reference point has distance 0 but can carry any angle; Update gives it pi/2, while an offset from the pattern-finding constructor could carry something else. Angles near the ends of the -pi/2 to 3pi/2 range also differ by a full turn for nearly identical directions. A component comparison has neither problem, and its tolerance is a plain distance that is easy to reason about.

The new SameLocation keeps the old behaviour wherever the old code said yes. The rectilinear branch is untouched, and a differing OffsetReference still returns false. An exact match of SizingReferenceDistance and Coordinates.Equals still returns true first. Only after that does the scaled comparison run. This ordering matters because I don't know how loose PolarCoordinates.Equals is. Keeping it as an early success means no pair that matches today stops matching.

The scaled comparison needs a usable SizingReferenceDistance on both sides. Zero would divide by zero, and NaN or infinity give meaningless components. A private HasSizingReference checks that the value is greater than zero and not infinite; NaN already fails the greater-than test. When either side lacks a usable value, SameLocation returns false after the exact-match check. A pair of unscaled offsets with identical values still matches, exactly as today. One callsite checks levelOffset.SizingReferenceDistance > 0.0 before using an offset, so zero is probably a real state in saved data and must be handled rather than assumed away.

With the new lines, A and B from above give components (cos(pi/2) times 0.5, 0.5) for both. The gap is 0, so SameLocation returns true. Now take C with angle 0, distance 50, sizing 100, and D with angle 0, distance 50.05, sizing 100. The sizing distances match, so the exact check depends on Coordinates.Equals. If that fails, the components are (0.5, 0) and (0.5005, 0), a gap of 0.0005. That is within 0.001, so the result is true. Move D out to distance 50.2 and the gap is 0.002, so the result stays false.

The same measurement is useful outside SameLocation, so I expose it. RelativeDistance returns the offset's distance as a fraction of its sizing distance. RelativeDistanceTo returns the scaled gap to another offset. Both return double.NaN when a sizing distance is unusable, so a caller comparing the result against a threshold gets false. RelativeDistanceTo does not look at OffsetReference, and its documentation says it measures both offsets as if they shared a reference point. SameLocation still rejects mismatched references before calling it.

Rescale restates an offset against a new sizing distance. It multiplies Coordinates.Distance by the ratio of new to old sizing distance and stores the new value, so the point is unchanged. It creates a new PolarCoordinates rather than touching the existing object, in keeping with Update(OffsetFactor) and Clone, which avoid sharing coordinates between offsets. It throws ArgumentOutOfRangeException for a new value that is not positive and finite. It throws InvalidOperationException when the current sizing distance is unusable, because there is nothing to scale from.

After Rescale, FisheyePoint computes Distance times new/old times current/new, which is the old result up to floating-point rounding. That is the property a test should pin down. A test should also cover SameLocation: A and B above match, and C and D match at distance 50.05 but not at 50.2. Offsets with different OffsetReference never match. Two offsets with sizing 0 match only when their coordinates are equal. A rectilinear pair still follows the 0.01 azimuth and elevation rule. Rescale should throw for 0, a negative value and NaN.

Nothing here touches the serialized shape. The class is an XmlType with public read/write properties, and everything new is a method, a private constant or a private helper. So saved templates and point files read and write exactly as before. SameLocation keeps its signature, so ShadeDataPoint and the other subclasses compile unchanged. The only difference they see is the intended one: offsets that describe the same place now compare as the same.

One asymmetry remains from the current code. The rectilinear branch is chosen from this instance's ImageType only, not from the other offset's. I keep that, because changing it would alter results unrelated to this task. The comment above SameLocation gets updated to describe the scaled tolerance instead of the exact sizing comparison. The class summary also mentions that fisheye offsets are compared after scaling, since it currently describes only storage.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A marked point stored as a polar offset from a reference point, scaled against the reference
     /// distance at the time it was set. Azimuth and elevation are also kept for rectilinear images.
+    /// Fisheye offsets set against different reference distances are compared after scaling both to
+    /// a reference distance of 1, so the same spot on differently sized images is one location.
     /// </summary>
     [Serializable]
     [XmlType (TypeName = "OffsetFactor", Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
     public class OffsetFactor : ICloneable
     {
         private ImageType _imageType;
+
+        /// <summary>
+        /// Largest separation, as a fraction of the reference distance, at which two fisheye offsets
+        /// are treated as the same location.
+        /// </summary>
+        private const double FisheyeLocationTolerance = 0.001;
 
         /// <summary>
         /// Needed by XmlSerializer. Coordinates is created here so Clone and SameLocation can read
@@ -119,15 +127,54 @@
         public bool SameLocation(OffsetFactor offsetToCompare)
         {
             // Rectilinear offsets match when azimuth and elevation are each within 0.01. Other
-            // image types need the same reference kind, the exact same sizing distance and equal
-            // coordinates.
+            // image types need the same reference kind and must either match exactly or lie within
+            // FisheyeLocationTolerance of each other once both are scaled to a reference distance
+            // of 1, so offsets set on images of different sizes can still match.
             if (ImageType == ImageType.Rectilinear)
                 return GeneralHelpers.WithinTolerance(Azimuth, offsetToCompare.Azimuth, .01) &&
                        GeneralHelpers.WithinTolerance(Elevation, offsetToCompare.Elevation, .01);
-            
-            return offsetToCompare.OffsetReference == OffsetReference
-                   && offsetToCompare.SizingReferenceDistance == SizingReferenceDistance
-                   && offsetToCompare.Coordinates.Equals(Coordinates);
+
+            if (offsetToCompare.OffsetReference != OffsetReference)
+                return false;
+
+            if (offsetToCompare.SizingReferenceDistance == SizingReferenceDistance
+                && offsetToCompare.Coordinates.Equals(Coordinates))
+                return true;
+
+            // Without a usable sizing distance on both sides there is no common scale to compare in.
+            if (!HasSizingReference() || !offsetToCompare.HasSizingReference())
+                return false;
+
+            return RelativeDistanceTo(offsetToCompare) <= FisheyeLocationTolerance;
+        }
+
+        /// <summary>
+        /// The distance of this point from its reference point as a fraction of the sizing
+        /// reference distance, so it can be compared across images of different sizes.
+        /// </summary>
+        /// <returns>NaN when SizingReferenceDistance is not a positive, finite value.</returns>
+        public double RelativeDistance()
+        {
+            return HasSizingReference() ? Coordinates.Distance / SizingReferenceDistance : double.NaN;
+        }
+
+        /// <summary>
+        /// The separation between this point and another fisheye offset, as a fraction of the
+        /// reference distance. Both offsets are measured as if they shared a reference point,
+        /// whatever their OffsetReference.
+        /// </summary>
+        /// <returns>NaN when either offset lacks a positive, finite SizingReferenceDistance.</returns>
+        public double RelativeDistanceTo(OffsetFactor other)
+        {
+            if (!HasSizingReference() || !other.HasSizingReference())
+                return double.NaN;
+
+            double x, y, otherX, otherY;
+            RelativeComponents(out x, out y);
+            other.RelativeComponents(out otherX, out otherY);
+            double deltaX = x - otherX;
+            double deltaY = y - otherY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         #region Serializable Parameters
@@ -220,6 +267,25 @@
         }
 
         /// <summary>
+        /// Restates this offset against a new sizing reference distance without moving the point it
+        /// describes: FisheyePoint gives the same result before and after.
+        /// </summary>
+        /// <param name="newSizingReferenceDistance">A positive, finite reference distance</param>
+        public void Rescale(double newSizingReferenceDistance)
+        {
+            if (!(newSizingReferenceDistance > 0) || double.IsInfinity(newSizingReferenceDistance))
+                throw new ArgumentOutOfRangeException("newSizingReferenceDistance",
+                                                      "The sizing reference distance must be positive and finite.");
+            if (!HasSizingReference())
+                throw new InvalidOperationException("The offset has no sizing reference distance to scale from.");
+
+            // A new object is created so other offsets sharing the old coordinates don't move.
+            double scaledDistance = Coordinates.Distance * (newSizingReferenceDistance / SizingReferenceDistance);
+            Coordinates = new PolarCoordinates(Coordinates.AngleInRadians, scaledDistance);
+            SizingReferenceDistance = newSizingReferenceDistance;
+        }
+
+        /// <summary>
         /// Produces a point in the specified Bounds that accurately reflects this point.
         /// </summary>
         /// <param name="bounds">The new size of the image</param>
@@ -243,5 +309,25 @@
         {
             return Rectilinear.Point(Azimuth, Elevation);
         }
+
+        /// <summary>
+        /// True when SizingReferenceDistance is positive and finite, so the offset can be scaled.
+        /// </summary>
+        private bool HasSizingReference()
+        {
+            return SizingReferenceDistance > 0 && !double.IsInfinity(SizingReferenceDistance);
+        }
+
+        /// <summary>
+        /// Position of this offset relative to its reference point in units of the sizing reference
+        /// distance, with Y growing upward as in the stored angle. Call only when
+        /// HasSizingReference is true.
+        /// </summary>
+        private void RelativeComponents(out double x, out double y)
+        {
+            double relativeDistance = Coordinates.Distance / SizingReferenceDistance;
+            x = relativeDistance * Math.Cos(Coordinates.AngleInRadians);
+            y = relativeDistance * Math.Sin(Coordinates.AngleInRadians);
+        }
     }
 }
